While a build or a cable is being aimed, the trajectory line looks the same whether the ray is on a wall, on a socket, or on nothing. The player cannot tell if letting go will place the build where they are pointing, or if the cable has a socket to plug into. The line should change colour during every aiming frame, in both hand-tracking and controller modes, to show whether the current aim is usable. Designers need to be able to pick the two colours in the inspector, or turn the tint off and keep the colours set in the scene.

Aiming has four flows: a build with the hand pinch, a cable with the hand pinch, a build with the controller trigger, and a cable with the controller trigger. Each one sets the two trajectory points before it casts a ray. The start goes at the aim origin and the end goes 20 units ahead. In the build flows, a qualifying hit moves the end to the hit point. For a build, a WALL-tagged hit moves the build onto the wall. For a cable, a WALL hit clears cableTo, and a PRISE hit picks the socket and swaps both ends to the connected material. In none of these flows does the line itself carry any information. Its colour is whatever the LineRenderer was given in the scene, so a ray into empty space and a ray onto a valid wall look alike except for the length.

That matters most in the build flows. The build only moves when the ray hits a WALL-tagged collider. If the player points past the wall, the line just gets longer or shorter and nothing says the build has stopped following. The cable flows do have a signal, which is the socket material. But that material sits on the socket and the source, often far from where the player is looking, and the line in the hand shows nothing.

I want a per-frame tint on the line itself. I will add three inspector fields beside trajectory: a bool called tintTrajectory, on by default, plus validAimColor (green) and invalidAimColor (red). A small private helper takes a bool, returns at once if tintTrajectory is off, and otherwise writes the chosen colour to both startColor and endColor of the trajectory's LineRenderer. Because of the bool, a scene that relies on a hand-picked line gradient can keep it with one checkbox. The two colour fields let designers match the ship's palette without touching code.

Another option is to swap the line's material, the way the sockets swap between CableConnected and CableDisconnected through Resources.Load. I am not doing that. It would call Resources.Load every frame for the line, it would need two new material assets to exist, and it would throw away whatever material the scene gave the trajectory. Vertex colours on a LineRenderer are cheap and live on the component. They also leave the material alone, so with the tint off the scene looks exactly as it does now.

The harder part is what "valid" should mean, and it differs between builds and cables. For a build, valid means the ray hit a WALL-tagged collider this frame, which is exactly when the build is moved. So in both build flows I paint the line invalid right after the default end point is set, before the raycast. Then I paint it valid as the first statement inside the WALL tag check. A miss, or a hit on a WALL-layer collider without the WALL tag, leaves the line red. A proper wall hit turns it green in the same frame.

For a cable, valid should mean that releasing would wire the cable, and that depends on cableTo rather than on the current hit. The PRISE branch sets cableTo. The WALL branch clears it. A hit on any other tag changes nothing. That last case matters because a socket that is already wired gets retagged PRISEPRISE, yet its layer still stops the ray. If the player moves from a free socket onto a wired one, cableTo keeps the free socket, and releasing there would still connect to it. So I seed the cable colour with cableTo != null before the raycast. I paint it invalid at the top of the WALL branch and valid right after cableTo is assigned in the PRISE branch. A miss or a PRISEPRISE hit keeps the seeded colour, and that colour matches what release would do.

I put the invalid call at the start of the WALL branch rather than just before cableTo is nulled. That way it runs no matter what the branch does afterwards, and it sits next to the tag check it belongs to. The colour always lines up with the cableTo value the branch goes on to set.

An example with the hand pinch and a build: the pointer hits a WALL-tagged collider at (1, 2, 3). Today the line ends at (1, 2, 3) in its scene colour. With the change it ends at (1, 2, 3) and is green. The player then points at open space. Today the line ends 20 units along the pointer forward, still in the scene colour, and the build no longer follows. With the change it is red, so the player can see that the build has stopped following.

An example with the controller and a cable: the ray first hits a socket tagged PRISE. cableTo becomes that socket and the line turns green. Next frame it hits a wall. cableTo is cleared, the materials go back to disconnected, and the line turns red. If instead the next frame had hit a PRISEPRISE socket, cableTo would keep the earlier socket and the line would stay green. That is honest, because releasing would still wire to the earlier socket.

The release paths need no colour work. They move both points to (-5, -5, -5), so the line collapses and its colour doesn't show. The next aiming frame sets the colour again before anything is drawn at a visible spot, so a stale colour from the last drag never shows. The half-pressed controller band between 0.1 and 0.9 runs neither the aim nor the release step, so the colour from the last aiming frame stays. That matches a build or cable that also stays where it last was.

Nothing callers rely on changes. hasObject, build, cableFrom, cableTo, cable and trajectory keep their names, types and meanings. BuildTests give the script a plain LineRenderer through Make and set isController to false. Writing startColor and endColor on that component is harmless, and the existing assertions on hasObject and build are unaffected. The helper reads trajectory just as every aiming branch already does, so it adds no new way to fail when the trajectory is missing. The doc comment on trajectory describes only the two points today, so I will extend it to mention the tint and the field that turns it off.

Only the aiming branches get the calls. That keeps the rule simple: the line shows the state of the aim being drawn and nothing else. Adding calls to the release branches would do nothing visible, and it would blur the point of the feature.

A test should aim the hand-pinch build flow at a WALL-tagged collider on the WALL layer and check that the trail's startColor and endColor equal validAimColor. It should then aim at nothing and check invalidAimColor. With tintTrajectory set false, it should confirm the colours stay at their original values. For cables, one test should show green after a PRISE hit and red after a following WALL hit. Another should pin the case where a PRISEPRISE hit keeps green while cableTo still holds the earlier socket.

@@ -21,9 +21,24 @@
     public bool isController = true;
     /// <summary>
     /// Its LineRenderer uses two points: the start at the aim origin and the end at the hit, or 20
-    /// units ahead. Both are moved to (-5,-5,-5) on release.
+    /// units ahead. Both are moved to (-5,-5,-5) on release. While aiming, the line is tinted with
+    /// validAimColor or invalidAimColor when tintTrajectory is on.
     /// </summary>
     public GameObject trajectory;
+    /// <summary>
+    /// When true, the trajectory line is recoloured every aiming frame so the player can tell
+    /// whether the aim is usable. When false, the line keeps the colours set in the scene.
+    /// </summary>
+    public bool tintTrajectory = true;
+    /// <summary>
+    /// Line colour while a build sits on a wall hit this frame, or while a cable has a socket
+    /// chosen that release would wire.
+    /// </summary>
+    public Color validAimColor = Color.green;
+    /// <summary>
+    /// Line colour while the aim misses a wall for a build, or no socket is chosen for a cable.
+    /// </summary>
+    public Color invalidAimColor = Color.red;
     /// <summary>
     /// While true, the build follows the aim each frame; release clears it, which ends placement.
     /// </summary>
@@ -57,6 +72,19 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Paints both ends of the trajectory line with the valid or invalid aim colour. Does nothing
+    /// when tintTrajectory is off.
+    /// </summary>
+    void SetTrajectoryColor(bool valid)
+    {
+        if (!tintTrajectory) return;
+        LineRenderer line = trajectory.GetComponent<LineRenderer>();
+        Color color = valid ? validAimColor : invalidAimColor;
+        line.startColor = color;
+        line.endColor = color;
     }
 
     // Update is called once per frame
@@ -76,6 +104,8 @@
 
                 RaycastHit hit;
                 int layerMask = LayerMask.GetMask("WALL");
+                // The line shows invalid until a wall hit below moves the build this frame.
+                SetTrajectoryColor(false);
                 // Only WALL-layer colliders up to 718 units away can be hit, and the tag check
                 // below also requires the WALL tag.
                 if (Physics.Raycast(GetComponent<OVRHand>().PointerPose.position, GetComponent<OVRHand>().PointerPose.forward, out hit, 718, layerMask))
@@ -83,6 +113,7 @@
 
                     if (hit.collider.gameObject.tag == "WALL")
                     {
+                        SetTrajectoryColor(true);
                         trajectory.GetComponent<LineRenderer>().SetPosition(1, hit.point);
                         angles = hit.normal;
                         Debug.Log("NORMAL / " + angles);
@@ -162,6 +193,9 @@
                 RaycastHit hit;
                 // Bitwise OR combines the two layer masks so both kinds of collider stop the ray.
                 int layerMask = LayerMask.GetMask("WALL") | LayerMask.GetMask("PRISE");
+                // The line is valid while a socket is chosen, since release would wire it; a miss
+                // or a hit on another tag keeps this colour.
+                SetTrajectoryColor(cableTo != null);
                 if (Physics.Raycast(GetComponent<OVRHand>().PointerPose.position, GetComponent<OVRHand>().PointerPose.forward, out hit, 718, layerMask))
                 {
                     // Called on every hit, before the tag check, so the cable tracks the aim
@@ -171,6 +205,7 @@
                     // to the disconnected material.
                     if (hit.collider.gameObject.tag == "WALL")
                     {
+                        SetTrajectoryColor(false);
                         if (cableTo != null)
                         {
                             cableTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
@@ -191,6 +226,7 @@
                         // The socket comes from the hit transform, and both it and the source show
                         // the connected material until the aim moves away.
                         cableTo = hit.transform.gameObject;
+                        SetTrajectoryColor(true);
                         cableTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableConnected", typeof(Material)) as Material;
                         cableFrom.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableConnected", typeof(Material)) as Material;
 
@@ -269,11 +305,14 @@
 
                     RaycastHit hit;
                     int layerMask = LayerMask.GetMask("WALL");
+                    // Invalid until a wall hit below moves the build, as in the hand path.
+                    SetTrajectoryColor(false);
                     // Same 718-unit, WALL-only cast as the hand path.
                     if (Physics.Raycast(transform.position, gameObject.transform.forward, out hit, 718, layerMask))
                     {
                         if (hit.collider.gameObject.tag == "WALL")
                         {
+                            SetTrajectoryColor(true);
                             trajectory.GetComponent<LineRenderer>().SetPosition(1, hit.point);
                             angles = hit.normal;
                             Debug.Log("NORMAL / " + angles);
@@ -349,12 +388,15 @@
                     RaycastHit hit;
                     // Walls and sockets both stop the ray.
                     int layerMask = LayerMask.GetMask("WALL") | LayerMask.GetMask("PRISE");
+                    // Valid while a socket is chosen, as in the hand path.
+                    SetTrajectoryColor(cableTo != null);
                     if (Physics.Raycast(transform.position, transform.forward, out hit, 718, layerMask))
                     {
                         // The cable end follows each hit before the tag is checked.
                         cable2.ChangeCable(cable, cableFrom.transform.position, hit.point);
                         if (hit.collider.gameObject.tag == "WALL")
                         {
+                            SetTrajectoryColor(false);
                             if (cableTo != null)
                             {
                                 cableTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
@@ -374,6 +416,7 @@
                             }
                             // The chosen socket and the source switch to the connected material.
                             cableTo = hit.transform.gameObject;
+                            SetTrajectoryColor(true);
                             cableTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableConnected", typeof(Material)) as Material;
                             cableFrom.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableConnected", typeof(Material)) as Material;
 
